The SimConnect client configuration lets a setup form show and change the simulator computer and the port, but not the network protocol. A new configuration always says IPv4, and a loaded file keeps whatever protocol it had, so anyone whose simulator is reached over IPv6 has to edit the file by hand.

Let forms read, display and change the protocol as they do the port, accepting IPv4 or IPv6 in any letter case and returning a message for anything else. The default stays IPv4. A file whose protocol the user leaves alone, including one we don't offer, must save as it does today.

The class gives the simulator computer name and the port their own fields, and a form can fill a text box from either. The protocol gets no such treatment. For a fresh configuration it is a fixed `Protocol=IPv4` string added to `_otherElements`, and when a file is read, the `Protocol` key has no case of its own, so its line lands in `default` and is stored raw. Save then writes every stored line back as it stands. The value survives, but nothing in the program can see it or alter it.

That matters because the address and the protocol belong together. A user can type an IPv6 address as the computer name, yet the default file still announces IPv4 beside it. The only way out is a text editor, which is what a setup form is meant to spare people. So I want the protocol to become a third editable setting, with the same shape as the port: a method that fills the widget, and a setter that returns null or a message.

The obvious route is to copy the port completely: pull `Protocol` out of the stored lines, hold it in a field and write it at the end with the address. I don't like that, because it moves the line in every file that gets saved, even when the user never touched the protocol, and it normalises any spacing around the equals sign. The comment beside `default` says raw lines are kept so that they round-trip unchanged, and I want the protocol line to keep that property.

Instead I leave the line in `_otherElements` and remember three things about it: its value in `_protocol`, its position in `_protocolIndex`, and the text to be written for it in `_protocolLine`. On load, `_protocolLine` is the raw line itself. Save walks the list by index and writes `_protocolLine` at that one position and the stored line everywhere else. Until somebody picks a different protocol the two are the same string, so the output is the same as now.

A file may have no `Protocol` line at all. Then `_protocolIndex` stays at -1 and `_protocolLine` stays null, and Save adds nothing. If the user does choose a protocol for such a file, there is no position to reuse, so the new line goes out after the other lines and directly before `Address`. That puts it next to the address it applies to, without my having to search for a section header.

The setter accepts `IPv4` and `IPv6`, compared without regard to case, and stores the spelling from the supported list. SimConnect also knows named pipes, but I leave those out of the choices: the rest of this class treats the port as a number, and a pipe would need a different kind of value there. Offering it would hand the user a setting that the port check probably then refuses to save.

An existing file may still say `Pipe`, and this is the case I most want to get right. The form shows `Pipe`, and if the user changes only the computer name, the form will probably pass every box back through its setter. Rejecting `Pipe` at that point would block something that works today. So the setter first compares the text with the current value and returns null when it is unchanged. The same test treats an empty box as unchanged when the file had no protocol, so a missing line is not turned into an error. Clearing a box that held `IPv4` does return the message.

Take a loaded file containing the line `Protocol = IPv4`, with spaces, and a user who wants `ipv6`. Under the present lines there is no method to receive that text, and Save writes `Protocol = IPv4` again. Under the new lines the setter finds `IPv6` in the list, `_protocolLine` becomes `Protocol=IPv6`, and Save writes that in the same position. If the user leaves the box at `IPv4`, the setter returns early and the spaced line goes out untouched. If the user types `IPX`, the setter returns its message and both `_protocol` and `_protocolLine` keep their old values.

The defaults go through the same helper as a loaded line, so the recorded position is right there too. The list has just been cleared and given its `[SimConnect]` header, so the protocol sits at index 1, and the text built from the key and the default is still `Protocol=IPv4`. A default configuration therefore saves the same lines in the same order as before, with the receive size and Nagle entries following.

If a file carries more than one `Protocol` line, each one passes through the helper and the last takes the position, while the earlier ones stay as stored lines. The address and port cases also overwrite on every match, so the last one wins for all three. I keep that consistent instead of inventing a rule for the protocol alone.

I don't add a cross-check between the protocol and the form of the address. A computer name can resolve under either protocol, and refusing a combination that saves now would be a new restriction nobody asked for. Existing callers keep what they have: the connection wizard loads, fills its computer name box, sets the name and saves, and the settings page reads `simComputerName`; none of those members changes. Putting a protocol box on those forms is separate work.

Tests should pin the round trip first: load a file with an oddly spaced protocol line, save it, and compare that line exactly. Then set `ipv6`, save, reread, and expect `IPv6` in the same position. A file without a protocol should gain no line when nothing is chosen, and one line just ahead of `Address` when something is. Finally, `Pipe` passed back unchanged should return null, while an unknown word should return a message and leave the `protocol` property as it was.

@@ -16,6 +16,11 @@
 #region Private constants
         private const string SIM_COMPUTER_NAME_KEY = "Address";
         private const string PORT_KEY = "Port";
+        private const string PROTOCOL_KEY = "Protocol";
+        private const string DEFAULT_PROTOCOL = "IPv4";
+
+        // The protocols a user may choose, in the spelling written to the file.
+        private static readonly string[] SUPPORTED_PROTOCOLS = { "IPv4", "IPv6" };
 #endregion
 
 #region Private attributes
@@ -23,10 +28,17 @@
         private bool       _hasLoaded = false;
         private string     _simComputerName;
         private string     _port;
+        private string     _protocol;
+
+        // The text Save writes for the protocol, and the position in _otherElements it is
+        // written at. The position is -1 while no protocol line has been read or defaulted.
+        private string     _protocolLine;
+        private int        _protocolIndex = -1;
 #endregion
 
 #region Accessors and modifiers
         public string simComputerName { get {return _simComputerName;} }
+        public string protocol { get {return _protocol;} }
 #endregion
 
         /**
@@ -80,7 +92,7 @@
             // written out by Save.
             _otherElements.Clear();
             _otherElements.Add("[SimConnect]");
-            _otherElements.Add("Protocol=IPv4");
+            KeepProtocolLine(String.Format("{0}={1}", PROTOCOL_KEY, DEFAULT_PROTOCOL), DEFAULT_PROTOCOL);
             _otherElements.Add("MaxReceiveSize=4096");
             _otherElements.Add("DisableNagle=0");
 
@@ -135,6 +147,11 @@
                          case PORT_KEY: _port = val;
                                         break;
 
+                    // The protocol line keeps its place among the other lines, so a file whose
+                    // protocol is not changed is written back as it was read.
+                    case PROTOCOL_KEY: KeepProtocolLine(line, val);
+                                       break;
+
                     // The raw line is stored, not the trimmed parts, so spacing and section
                     // headers round-trip unchanged.
                     default: _otherElements.Add(line);
@@ -171,10 +188,13 @@
             string cfgFile = FileHelper.GetGlobalSimConnectPath();
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("FSObjects.SimConnectClientCfg.Save() Writing to "+cfgFile);
             StreamWriter sw = new StreamWriter(cfgFile);
-            foreach (string otherLine in _otherElements)
-            {
-                sw.WriteLine(otherLine);
-            }
+            for (int i = 0; i < _otherElements.Count; i++)
+            {
+                sw.WriteLine(i == _protocolIndex ? _protocolLine : _otherElements[i]);
+            }
+            // The configuration had no protocol line to replace, but the user has chosen one.
+            if (_protocolIndex < 0 && null != _protocolLine) sw.WriteLine(_protocolLine);
+
             // A null name is written as an empty value, but Validate has already refused an empty
             // name by this point.
             sw.WriteLine(String.Format("{0}={1}", SIM_COMPUTER_NAME_KEY, _simComputerName));
@@ -198,6 +218,11 @@
             widget.Text = _port;
         }
 
+        public void InitialiseProtocolWidget(TextBox widget)
+        {
+            widget.Text = _protocol;
+        }
+
         /**
          * Check the value in the respect form edit control and set the value if it's okay, or return an error message.
         */
@@ -211,6 +236,49 @@
             string isInvalid = CheckPort(widget.Text);
             if (null == isInvalid) _port = widget.Text;
             return isInvalid;
+        }
+
+        /**
+         * Set the protocol if it is one we support, or return an error message.
+         * Text which matches the current value is always accepted, so a file using a protocol
+         * which is not offered here, or none at all, can still be saved as it is.
+        */
+        public string SetProtocol(TextBox widget)
+        {
+            string value = widget.Text.Trim();
+            bool unchanged = String.IsNullOrEmpty(value) ? String.IsNullOrEmpty(_protocol) : (value == _protocol);
+            if (unchanged) return null;
+
+            string supported = FindSupportedProtocol(value);
+            if (null == supported)
+                return "The SimConnect protocol must be one of: " + String.Join(", ", SUPPORTED_PROTOCOLS);
+
+            _protocol = supported;
+            _protocolLine = String.Format("{0}={1}", PROTOCOL_KEY, supported);
+            return null;
+        }
+
+        /**
+         * Find the supported protocol matching the value in any letter case, or null if there is none.
+        */
+        private string FindSupportedProtocol(string value)
+        {
+            foreach (string supported in SUPPORTED_PROTOCOLS)
+            {
+                if (String.Equals(supported, value, StringComparison.OrdinalIgnoreCase)) return supported;
+            }
+            return null;
+        }
+
+        /**
+         * Store a protocol line with the other lines and remember its value and position.
+        */
+        private void KeepProtocolLine(string line, string value)
+        {
+            _protocol = value;
+            _protocolLine = line;
+            _protocolIndex = _otherElements.Count;
+            _otherElements.Add(line);
         }
 
         /**
